In the sale-return-into-stock screen, pressing Up in the narration box or the item note box replaces whatever the user has typed with an earlier entry, and nothing brings the typed text back. Down stops at the newest entry. Pressing Down before any Up can also overwrite the text with an old entry, and a history of one entry may never appear. In both boxes, Down past the newest entry should return the user's own text, including changes made to a recalled entry. Down alone should change nothing, a single entry should be recallable, and each visit should start again from the newest entry.

Both note boxes implement the same idea in their key handlers: copy the history index into a temporary, move it on Up or Down, and if it differs from the stored index, write that history entry into the box. The assignment to the box is unconditional as far as the user's own words are concerned. Nothing looks at what is in the box before replacing it, so a half-written note is gone after one Up.

Down cannot undo that. It computes the smaller of the last index and the current index plus one, so at the newest entry it yields the same index, the inequality test fails and the box stays as it is. There is no position that stands for "my own text", and that missing position is the real cause. Clamping is right for a closed list, but a recall needs one more slot after the newest entry.

Two smaller faults come from the same arithmetic. The first-use flag is consulted only by Up, so Down before any Up steps from whatever index is stored. The inequality test also compares against a stored index even when no entry has been shown yet, so if the newest entry happens to sit at that index, the first Up does nothing visible. I take the stored index to start at 0, which is probably so, and then a one-entry history can never be recalled.

Take three entries, "Cash", "Cheque" and "Exchange", the flag set, the index at 0, and "Torn box" typed in the narration. Today Up gives index 2 and the box shows "Exchange". Down gives the smaller of 2 and 3, which is 2, so nothing happens and "Torn box" is lost. With the new lines Up gives 2 and stores "Torn box" as the draft. Down then gives 3, which equals the entry count, so the draft goes back into the box and the flag is set again.

Now take a single entry "Cash" with the flag set and the index at 0. Today the first Up computes 0, compares it with 0 and skips the block. With the new lines the step is 0, which is neither negative nor equal to the count of 1, so "Cash" is shown. With the three-entry list, pressing Down first today moves 0 to 1 and puts "Cheque" over the typed text. In the new version it yields -1 and the handler returns before touching anything.

I put the arithmetic in one small static method that takes the key, the flag, the index and the count, and returns the target position. The two handlers otherwise carry identical stepping code, and fixing the boundary twice invites them to drift apart. The result has three meanings: -1 for no move, an index for an entry, and the count for the user's own text. Up on the oldest entry falls out naturally, because 0 minus 1 is already the "no move" answer.

I considered passing the index and flag by reference to a single method that does everything for both boxes. That would depend on how those members are declared, since a property cannot be passed by ref, and on the exact type of the history lists. Passing plain values and leaving each handler to write its own members avoids both questions and keeps the block that shows an entry recognisable.

Another option is to append the typed text to the history list as a temporary last item. I reject it because the list is probably filled from stored vouchers and used for nothing but recall, and mixing unsaved text into it would require cleaning it up on every exit path. A separate string per box is simpler and cannot leak into the next recall.

The draft needs care when the user edits a recalled entry. Suppose "Exchange" is recalled and changed to "Exchange, size 42". Pressing Up today drops the edit without trace. I remember the text as it reads in the box straight after a recall and compare against it on the next step. If they differ, the box contains the user's own words, and those become the draft. Capturing happens before the branch that restores, so Down on an edited newest entry writes back the edited text itself and loses nothing.

I compare with the text read back from the box and not with the history entry at the stored index. If the control normalises anything on assignment, comparing with the raw entry would mistake an untouched recall for an edit and overwrite the real draft. It also avoids indexing the list with a position that may be stale. For the same reason the step method limits the current index to the count before stepping, so a list that has become shorter gives a valid position.

The flag now has a slightly wider meaning: it is true whenever no recall is in progress. It is cleared only once an entry has actually been shown, where today Up clears it before knowing whether the entry is null. A null entry still leaves the text and the index alone, and because the flag is not cleared prematurely, a first Up that meets a null simply tries the newest entry again.

Leaving a box should end the recall. If the flag stayed cleared, a later visit could press Down and get back a draft belonging to an earlier moment, perhaps even to another voucher. Setting the flag in both leave handlers means the next Up starts from the newest entry and captures whatever the box holds at that time. This does change one habit, since today a return visit continues from the old position, but the stored draft only makes sense within one visit. The narration box keeps its TabStop handling and the note box still has none.

Callers are unaffected. The screen is opened elsewhere through object initialisers such as IsNewRecord and IsUpdateRecord, and none of those members change. The new members are private. If other parts of the form set the first-use flag to true when they reload a history, that still means the same thing, though it is worth checking that none of them relies on it staying false after focus leaves.

Tests should pin down the step method first: with a count of 3, Up from no recall gives 2, Up from 0 gives -1, Down from 2 gives 3, and Down with no recall gives -1. A count of 1 must give 0 on the first Up. At handler level, for both boxes, I would check that typed text survives Up then Down, that an edited entry survives Up followed by enough Downs, that an untouched recalled entry never replaces the draft, and that leaving and returning starts from the newest entry. Other keys must change nothing.

@@ -5,7 +5,8 @@
  * words on LblTotalAmount_inWords while a field has focus. The words label is reset to a zero
  * amount when the rate, amount, sale, MRP and barcode fields lose focus. Shared flags such as
  * IsRateChange and IsBarcode_UserCreated are set by key presses and read by later leave handlers.
- * Two note boxes keep their own history index and first-use flag.
+ * Two note boxes keep their own history index and first-use flag, plus the user's own text that
+ * a history recall replaced, so Down past the newest entry brings that text back.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,36 @@
 	public partial class SaleReturnAddinStock_form : TempleteSubformNewCreation_form
 	{
 
+		#region Note History Recall
+
+	// The user's own text that a recall replaced, one per note box (1 = narration, 2 = item note).
+	private string Narration_Draft1 = "";
+	private string Narration_Draft2 = "";
+	// The box text right after the last recall. A different text means the user has edited it.
+	private string Narration_Recalled1 = "";
+	private string Narration_Recalled2 = "";
+
+	/// <summary>
+	/// Gives the history position an Up or Down key leads to: an index of the list, the list count
+	/// for the user's own text, or -1 when the key changes nothing.
+	/// </summary>
+	private static int GetNoteHistoryStep(Keys key, bool isFirstTime, int currentIndex, int count)
+	{
+		if (key == Keys.Up)
+		{
+			// The first Up gives the newest (last) entry, later ones step toward index 0. For a
+			// list of 3, successive Ups give 2, 1, 0, -1.
+			return isFirstTime ? count - 1 : Math.Min(currentIndex, count) - 1;
+		}
+		if (key == Keys.Down && !isFirstTime)
+		{
+			// Down from the newest entry gives the count, the place of the user's own text.
+			return Math.Min(currentIndex + 1, count);
+		}
+		return -1;
+	}
+		#endregion
+
 		#region Button & Controls Events
 
 	/// <summary>
@@ -142,36 +173,25 @@
 			{
 				return;
 			}
-			// Save Current Index in temp variable
-			int tempNarrtionIndex = Narration_index1;
-			if (e.KeyCode == Keys.Up)
-			{
-				// The first Up jumps to the newest (last) entry and clears the first-use flag.
-				// Later Ups move one step toward index 0 and stop there. For a list of 3,
-				// successive Ups give 2, 1, 0, 0.
-				if (Narration_FirstTime1)
-				{
-					tempNarrtionIndex = Narration_List1.Count - 1;
-					Narration_FirstTime1 = false;
-				}
-				else
-				{
-					tempNarrtionIndex = Math.Max(0, Narration_index1 - 1);
-				}
-			}
-			else if (e.KeyCode == Keys.Down)
-			{
-				// Down moves one step toward the last entry and is clamped at Count - 1. From
-				// index 1 in a 3-item list it gives 2, then stays at 2.
-				tempNarrtionIndex = Math.Min(Narration_List1.Count - 1, Narration_index1 + 1);
+			// Other keys, Up on the oldest entry and Down outside a recall give -1 and change
+			// nothing, so normal typing is unaffected.
+			int tempNarrtionIndex = GetNoteHistoryStep(e.KeyCode, Narration_FirstTime1, Narration_index1, Narration_List1.Count);
+			if (tempNarrtionIndex < 0)
+			{
+				return;
+			}
+			// Text typed before the recall, or typed over a recalled entry, is kept as the draft.
+			if (Narration_FirstTime1 || TxtNarration.Text != Narration_Recalled1)
+			{
+				Narration_Draft1 = TxtNarration.Text;
+			}
+			if (tempNarrtionIndex == Narration_List1.Count)
+			{
+				// Down from the newest entry brings the draft back and ends the recall.
+				TxtNarration.Text = Narration_Draft1;
+				Narration_FirstTime1 = true;
 			}
 			else
-			{
-				// Any key other than Up or Down is ignored here, so normal typing is unaffected.
-				return;
-			}
-			// Note: Only change memory and view if temp and current index are not same
-			if (tempNarrtionIndex != Narration_index1)
 			{
 				// Update Memory and View
 				string narration = Narration_List1[tempNarrtionIndex];
@@ -181,6 +201,8 @@
 				{
 					TxtNarration.Text = narration;
 					Narration_index1 = tempNarrtionIndex;
+					Narration_Recalled1 = TxtNarration.Text;
+					Narration_FirstTime1 = false;
 				}
 			}
 		}
@@ -198,6 +220,9 @@
 			TxtNarration.Text = Narration_Watermark;
 			TxtNarration.ForeColor = Color.DarkGray;
 		}
+
+		// Leaving ends any recall, so the next visit starts again from the newest entry.
+		Narration_FirstTime1 = true;
 
 		// TabStop stays on while the box holds only the watermark and is switched off once real
 		// narration exists, so tabbing skips a filled box.
@@ -693,30 +718,22 @@
 			{
 				return;
 			}
-			// Save Current Index in temp variable
-			int tempNarrtionIndex = Narration_index2;
-			if (e.KeyCode == Keys.Up)
-			{
-				if (Narration_FirstTime2)
-				{
-					tempNarrtionIndex = Narration_List2.Count - 1;
-					Narration_FirstTime2 = false;
-				}
-				else
-				{
-					tempNarrtionIndex = Math.Max(0, Narration_index2 - 1);
-				}
-			}
-			else if (e.KeyCode == Keys.Down)
-			{
-				tempNarrtionIndex = Math.Min(Narration_List2.Count - 1, Narration_index2 + 1);
+			int tempNarrtionIndex = GetNoteHistoryStep(e.KeyCode, Narration_FirstTime2, Narration_index2, Narration_List2.Count);
+			if (tempNarrtionIndex < 0)
+			{
+				return;
+			}
+			// The draft is kept and brought back in the same way as in the narration box.
+			if (Narration_FirstTime2 || TxtNote_Item.Text != Narration_Recalled2)
+			{
+				Narration_Draft2 = TxtNote_Item.Text;
+			}
+			if (tempNarrtionIndex == Narration_List2.Count)
+			{
+				TxtNote_Item.Text = Narration_Draft2;
+				Narration_FirstTime2 = true;
 			}
 			else
-			{
-				return;
-			}
-			// Note: Only change memory and view if temp and current index are not same
-			if (tempNarrtionIndex != Narration_index2)
 			{
 				// Update Memory and View
 				string narration = Narration_List2[tempNarrtionIndex];
@@ -724,6 +741,8 @@
 				{
 					TxtNote_Item.Text = narration;
 					Narration_index2 = tempNarrtionIndex;
+					Narration_Recalled2 = TxtNote_Item.Text;
+					Narration_FirstTime2 = false;
 				}
 			}
 		}
@@ -735,8 +754,9 @@
 
 	private void TxtNote_Item_Leave(object sender, EventArgs e)
 	{
-		// Unlike the narration box, leaving the note only restores the watermark and does not
-		// change TabStop.
+		// Leaving ends any recall and restores the watermark, as in the narration box. Unlike
+		// that box, it does not change TabStop.
+		Narration_FirstTime2 = true;
 		if (TxtNote_Item.Text.Trim() == "")
 		{
 			TxtNote_Item.Text = NoteWatermark;
